A component's score breakdown records why each of its worst tastes and temperatures went wrong, but it cannot say plainly whether they overshot or undershot. Taste reasons mix direction with severity, temperature reasons use a separate set of values, and anyone wanting "too much or too little" has to sort every reason by hand.

Let a single worst taste or temperature entry give its direction in terms common to both. Let the breakdown say the same for its worst tastes and its worst temperatures as a group, including when they disagree. Existing reasons, scores and the text dump must stay unchanged.

The breakdown holds its worst tastes and worst temperatures as arrays of entries, and each entry carries a Reason. That is enough to look up a specific message, but not to answer the simpler question a player would ask first: was there too much or too little? The information is there, only in a form that every consumer has to interpret again.

The cause is that the two reason enums are shaped differently. TasteFaultReason is a graded scale which, according to its own comment, runs from the largest excess through Perfect to the largest shortfall, with None and Unwanted outside it. TemperatureFaultReason has no grades, just a hot side, a cold side and None. GUIMistakes already switches on individual members of both, so a second consumer that only needs the direction would probably end up writing another long switch.

I want a small shared vocabulary: FaultDirection, with None, Over, Under and Mixed. Each entry type converts its own Reason through GetDirection, and the component combines the entries of a category through GetTasteDirection and GetTemperatureDirection. This keeps the knowledge of what a reason means beside the field that holds it, and leaves the component with nothing but the combining.

For tastes, I use comparisons against the scale instead of naming every grade. Anything before Perfect is Over, anything strictly between Perfect and None is Under, and the rest has no direction. The enum comment already describes that order and warns that reordering changes the integer values, so I am relying on something documented. It does raise the cost of a careless reorder, though, so the comment should say that the direction now depends on it. For temperatures, a switch on the two named sides is clearer, because there is no scale to compare along.

Unwanted needs a decision. It is a fault, yet it sits outside the scale, and calling it Over would be a guess about how it is meant. I give it None, the same as Perfect and the None reason. The consequence is that a direction of None does not prove that nothing went wrong, only that there is no side to report. The comments on the taste method and on the new enum have to say so, or someone will read None as success.

For the group answer I considered a majority vote, or weighting each entry by its TasteWeight or TemperatureWeight. Both need a rule for ties, and weighting also needs a view on how Score and weight interact that nothing in these entries settles. Reporting Mixed whenever both sides occur is honest and needs no threshold. Declaring the enum as flags, with Mixed equal to Over combined with Under, makes the combination a plain bitwise or, so the order of the entries cannot affect the result.

Take a component whose worst tastes are one entry with AverageTooMuch, one with LittleTooLow and an empty slot. Today a caller gets those two reasons and must classify them itself. With the new methods the entries answer Over and Under, the empty slot is skipped, and GetTasteDirection returns Mixed. If the second entry had Perfect instead, it would contribute None and the group would answer Over.

On the temperature side, take one entry whose Reason is TooCold and another whose Reason was never assigned. The unassigned one defaults to None, since that is the first member of TemperatureFaultReason. The entries answer Under and None, and GetTemperatureDirection returns Under. An array with only empty slots, or with no elements at all, gives None because the accumulator starts there and nothing changes it.

Null handling follows the contract in the class's opening comment: slots may be null, the arrays may not. The group methods skip null slots and let a missing array fail, just as that comment already requires the arrays to be set before ToString. Returning None for a missing array would be worse, because an unfilled breakdown would look like one without a directional miss. Recipe constructs components with the bare constructor, so a caller has to ask after the arrays have been filled, and the method comments state that.

I make these methods and not properties. The types here expose their data as public fields, and a serializer that works by reflection might pick up a readable property and write an extra value. Whether any such serializer touches these objects would still have to be checked, but a method avoids the question altogether. Nothing is stored either, so a direction always follows the current Reason, even if that is reassigned after the entry is created.

Compatibility is straightforward. No existing field, enum member or comparer changes, so the object initializers and switches in DishComponent, GUIMistakes and ProductPartStats keep compiling with the same meaning. I leave ToString alone: putting the direction into the dump would alter text that something may read, and the dump already prints each reason. Technique entries stay out of this as well, because BadTech is a set of separate fault values, not a miss to one side of a target.

Tests should pin down the boundaries of the taste scale, since that is where a comparison can go wrong: the grades directly on either side of Perfect, Perfect itself, the lowest shortfall just before None, and then None and Unwanted. For temperatures the three reasons are enough. For the groups I would check agreement on one side, both sides present in either order, null slots between real entries, and an array of nulls. A check that a lone Unwanted entry gives None would guard the one choice here that is a judgement and not a consequence of the scale.

@@ -4,7 +4,8 @@
  * worst arrays in turn and appends one line per non-null entry. The arrays may therefore contain
  * null slots, but the arrays themselves must be set before ToString is called. Each nested entry
  * type serves as its own IEqualityComparer and compares by Id alone. The enums record which way a
- * taste or temperature missed its target.
+ * taste or temperature missed its target. FaultDirection reduces both kinds of reason to one shared
+ * over/under answer, available for a single entry or for a whole worst array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,39 @@
     public WorstTemperature[] Worst3Temperatures;
 
     /// <summary>
+    /// Combined direction of the worst tastes: Mixed when both sides occur, None when no entry has
+    /// a direction. Null slots are skipped, but the array itself must be set first.
+    /// </summary>
+    public FaultDirection GetTasteDirection()
+    {
+        FaultDirection direction = FaultDirection.None;
+        foreach (WorstTaste item in Worst3Tastes)
+        {
+            if (item != null)
+            {
+                direction |= item.GetDirection();
+            }
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Combined direction of the worst temperatures, by the same rules as GetTasteDirection.
+    /// </summary>
+    public FaultDirection GetTemperatureDirection()
+    {
+        FaultDirection direction = FaultDirection.None;
+        foreach (WorstTemperature item in Worst3Temperatures)
+        {
+            if (item != null)
+            {
+                direction |= item.GetDirection();
+            }
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// Builds a multi-line dump. Each category header line is followed by one line per filled slot
     /// of that category's worst array.
     /// </summary>
@@ -72,6 +106,22 @@
         /// </summary>
         public TasteFaultReason Reason = TasteFaultReason.None;
 
+        /// <summary>
+        /// Side of the target that Reason lies on. Perfect, None and Unwanted have no side.
+        /// </summary>
+        public FaultDirection GetDirection()
+        {
+            if (Reason < TasteFaultReason.Perfect)
+            {
+                return FaultDirection.Over;
+            }
+            if (Reason > TasteFaultReason.Perfect && Reason < TasteFaultReason.None)
+            {
+                return FaultDirection.Under;
+            }
+            return FaultDirection.None;
+        }
+
         public bool Equals(WorstTaste x, WorstTaste y)
         {
             return x.Id == y.Id;
@@ -136,6 +186,22 @@
         public float Score;
         public float TemperatureWeight;
 
+        /// <summary>
+        /// Side of the target that Reason lies on: too hot is Over, too cold is Under.
+        /// </summary>
+        public FaultDirection GetDirection()
+        {
+            switch (Reason)
+            {
+                case TemperatureFaultReason.TooHot:
+                    return FaultDirection.Over;
+                case TemperatureFaultReason.TooCold:
+                    return FaultDirection.Under;
+                default:
+                    return FaultDirection.None;
+            }
+        }
+
         public bool Equals(WorstTemperature x, WorstTemperature y)
         {
             return x.Id == y.Id;
@@ -157,7 +223,7 @@
     /// <summary>
     /// Members run from the largest excess, through Perfect, to the largest shortfall. None and
     /// Unwanted follow outside that scale, so reordering members changes their underlying integer
-    /// values.
+    /// values. WorstTaste.GetDirection compares against Perfect and None and relies on this order.
     /// </summary>
     public enum TasteFaultReason
     {
@@ -177,6 +243,19 @@
         Unwanted,
     }
 
+    /// <summary>
+    /// Which side of the target was missed, without the severity. The values are flags, so that
+    /// directions can be combined. None means no side to report, which includes Unwanted tastes.
+    /// </summary>
+    [System.Flags]
+    public enum FaultDirection
+    {
+        None = 0,
+        Over = 1,
+        Under = 2,
+        Mixed = Over | Under,
+    }
+
     public enum TemperatureFaultReason
     {
         None,
